The only position check sends one rectangle with small positive values and stops at the first PositionForm line. Nothing covers a form on a monitor left of or above the primary one (negative coordinates), or shows that two successive calls reach the app in order. Both cases should be covered.

PositionFormReachesTheApp starts the app and sends Rectangle(1, 2, 30, 40). It then reads stdout in an inline loop that skips every line not starting with "PositionForm" and compares the first match with Rectangle's ToString text. That proves one call arrives. It says nothing about negative X or Y values, which is where a form ends up on a secondary monitor placed to the left of or above the primary one. It also cannot tell a second call apart from a repeat of the first. A connection that drops a sign or replays a stale rectangle would still pass.

I want a second test that sends two rectangles in a row and expects both lines, in that order. A second copy of the skip loop would be noise, so I move the loop into a small ReadLineStartingWith(prefix) helper. It sits beside StartApp because it reads _app's stdout in the same way. It returns the first line starting with the prefix, or null if stdout ends first. The null then fails the caller's Assert.Equal, just as the inline loop's null did. The existing test keeps its rectangle, its expected text and its comment about Rectangle's format. Only the reading goes through the helper.

The new test sends Rectangle(-1280, -20, 800, 600) and then Rectangle(5, 6, 70, 80). Rectangle's ToString gives "{X=-1280,Y=-20,Width=800,Height=600}" for the first, so the first PositionForm line must be "PositionForm({X=-1280,Y=-20,Width=800,Height=600})". The next one must be "PositionForm({X=5,Y=6,Width=70,Height=80})". The helper is called twice, so other lines between the two calls are skipped. Lines out of order make the first assertion fail on the wrong text, and a missing second call makes the second assertion fail on the wrong text or on null.

One edge case matters. The "Serving" line has already been consumed by StartApp, and the helper keys on the "PositionForm" prefix only, so startup output cannot be mistaken for a position line. Dispose still kills the app and removes the folder for the new test, because it uses _app through StartApp like the others.

@@ -57,6 +57,19 @@
 		}
 
 		/// <summary>
+		/// Lines the app prints before one starting with the prefix are skipped; if stdout ends
+		/// first, the result is null and the caller's assertion fails.
+		/// </summary>
+		private string ReadLineStartingWith(string prefix)
+		{
+			string line;
+			while ((line = _app.StandardOutput.ReadLine()) != null && !line.StartsWith(prefix))
+			{
+			}
+			return line;
+		}
+
+		/// <summary>
 		/// The pipe file's text is expected to end in "-" and the process id, so "name-1234" gives
 		/// 1234. This kills a launched app that _app does not refer to.
 		/// </summary>
@@ -124,15 +137,20 @@
 		{
 			StartApp();
 			SourceControlConnection.PositionForm(new Rectangle(1, 2, 30, 40));
-			string line;
-			// Lines the app prints before the PositionForm line are skipped; if stdout ends first,
-			// line is null and the assertion fails.
-			while ((line = _app.StandardOutput.ReadLine()) != null && !line.StartsWith("PositionForm"))
-			{
-			}
 			// The expected text is Rectangle's own ToString format for X=1, Y=2, Width=30,
 			// Height=40.
-			Assert.Equal("PositionForm({X=1,Y=2,Width=30,Height=40})", line);
+			Assert.Equal("PositionForm({X=1,Y=2,Width=30,Height=40})", ReadLineStartingWith("PositionForm"));
+		}
+
+		[Fact]
+		public void PositionFormPassesNegativeCoordinatesAndSuccessiveCallsInOrder()
+		{
+			StartApp();
+			// A form on a monitor left of or above the primary one has negative coordinates.
+			SourceControlConnection.PositionForm(new Rectangle(-1280, -20, 800, 600));
+			SourceControlConnection.PositionForm(new Rectangle(5, 6, 70, 80));
+			Assert.Equal("PositionForm({X=-1280,Y=-20,Width=800,Height=600})", ReadLineStartingWith("PositionForm"));
+			Assert.Equal("PositionForm({X=5,Y=6,Width=70,Height=80})", ReadLineStartingWith("PositionForm"));
 		}
 
 		[Fact]
